Sorting a list by a column whose texts contain numbers gives an order people do not expect. Texts are compared character by character, so "Image10" lands before "Image2" and "Photo 100" before "Photo 9". In a thumbnail browser, where names such as IMG_2 and IMG_10 are everywhere, this makes column sorting look broken. The item comparer should be able to compare runs of digits by their numeric value, at any length, without overflowing. This should be switched on through a public `NaturalOrder` property. It stays off by default, so existing sorts and custom comparers keep today's order.

Today `Compare` walks the sort list and, for each column, hands the two sub-item texts to `string.Compare` with `StringComparison.CurrentCulture`. The first non-zero result wins and is negated for descending columns. Otherwise the items fall back to `CompareDisplayOrder`. Culture comparison looks at the texts one position at a time, so any digits inside a name are treated as ordinary characters with no notion of magnitude.

Take "Image10" and "Image2". The first five characters match. Then '1' is weighed against '2', and '1' sorts lower, so "Image10" comes before "Image2" in an ascending sort. With "Image1", "Image2" and "Image10" the ascending order is "Image1", "Image10", "Image2". That is correct by the rules of string comparison but not what a user browsing photos expects. The cause is simply that the comparer has no other way to compare two texts.

What I want is an optional natural order. It is a public switch on the comparer, named `NaturalOrder`, backed by a private `naturalOrder` field and false by default. When the switch is off, nothing changes: the same `string.Compare` call with the same culture decides every column. That matters because `BetterListView` builds a plain `new BetterListViewItemComparer()` for its sorting, and there are derived comparers that override `Compare` entirely. Neither should see a different order unless someone asks for one.

The per-column comparison moves into an instance method, `CompareTexts`. It returns `string.Compare(x, y, StringComparison.CurrentCulture)` when natural order is off, or when either text is null. I keep the null case on the old path because `string.Compare` already gives nulls a defined place, while the natural comparison indexes into the strings. Sub-item texts are probably never null, but this keeps whatever ordering exists now for such items. The loop in `Compare` then reads the same as before, with the call swapped. The descending negation and the fall-through to display order are untouched.

The natural comparison splits both texts into runs as it goes. A run is a maximal stretch of ASCII digits or a maximal stretch of anything else. Runs are compared pairwise. When both runs are digits, they are compared as numbers. Otherwise the two runs are compared with the same culture comparison the class uses today, so letters, case and accents are still ordered the way the current culture orders them. The first difference decides. If one text runs out of runs while the other still has some, the shorter text sorts first, which is what a prefix should do.

I compare digit runs without parsing them. I skip leading zeros, keeping at least one digit so that a run of only zeros becomes "0". Then a longer remaining run is the larger number, and runs of equal length are compared with `string.CompareOrdinal` over that span. Parsing into `int` or `long` is the obvious alternative, but file names can hold long digit strings, such as timestamps or serial numbers, that overflow either type. Length plus ordinal comparison works for any length and allocates nothing. `CompareOrdinal` may return a char difference rather than -1 or 1. That is fine, because callers only use the sign, and the negation in `Compare` cannot overflow on such small values.

I test digits with an explicit '0' to '9' range rather than `char.IsDigit`. `IsDigit` also accepts digits from other scripts, and the length-then-ordinal trick only gives numeric order when both runs use the same ten consecutive code points. Digits from other scripts therefore simply stay part of text runs and are compared by culture, as they are today.

When every run compares equal, the texts may still differ. "007" and "7" both reduce to the number 7. So the natural comparison ends with a plain culture comparison of the whole texts. Two different names never collapse to zero, and the order between them is stable: '0' sorts below '7', so "007" comes before "7". Only texts the culture itself calls equal reach the display-order fallback, just as now.

Under the new lines, with natural order on, "Image10" against "Image2" first compares the runs "Image" and "Image", which are equal. Then it compares the digit runs "10" and "2". After stripping zeros their lengths are 2 and 1, so "10" is larger and "Image2" sorts first. The three names above come out as "Image1", "Image2", "Image10". "img" against "img2" compares "img" with "img", finds x exhausted while y still holds "2", and returns -1. With the switch off, the same pairs give exactly the results described earlier.

A digit run facing a text run, as in "1a" against "a1", goes through culture comparison of "1" and "a". Digits come before letters there, as they do now. Culture comparison can treat some distinct chunks as equal, for example ones differing only in ignorable characters. In that case the loop simply moves on, and the whole-text comparison at the end still separates them. No natural ordering is perfectly transitive across every culture quirk, but this one is no worse than the culture comparison it wraps.

The fixed comparers behind `Instance`, `Default` and `IndexComparer` return early through `fixedComparison` and never look at the sort list. The switch therefore has no effect on them. That is right, because they order items by position for selection bookkeeping, not by text. `SetSortList` replaces only the sort list, so a setting made through `NaturalOrder` survives each sort. The class summary currently says items are ordered by the columns' texts. I extend it to mention the optional numeric handling so that it stays true.

The new helpers are private and static apart from `CompareTexts`, which needs the field. They are `CompareNatural`, `CompareDigitRuns`, `GetRunEnd` and `IsAsciiDigit`. Every existing signature stays as it is, so the comparer property on the list view, the sorting calls with `Instance`, and derived comparers overriding `Compare` all compile and behave as before.

A test should pin down several things. With the switch off, "Image10" still sorts before "Image2", so the default is unchanged. With it on, the order becomes "Image1", "Image2", "Image10". "007" and "7" order deterministically and differently. A digit run longer than twenty characters compares correctly without throwing. A shorter prefix such as "img" precedes "img2". And a descending column reverses the natural order. A derived comparer should still get its own result regardless of the switch.

@@ -4,7 +4,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Orders items by the texts of the sort list's columns, each ascending or descending;
+    /// Orders items by the texts of the sort list's columns, each ascending or descending,
+    /// optionally with runs of digits compared by numeric value (see NaturalOrder);
     /// items that compare equal keep their display order. Derived classes may compare otherwise.
     /// </summary>
     public class BetterListViewItemComparer : IComparer<BetterListViewItem>
@@ -14,6 +15,7 @@
 
         private readonly Comparison<BetterListViewItem> fixedComparison;
         private BetterListViewSortList sortList;
+        private bool naturalOrder;
 
         public BetterListViewItemComparer()
         {
@@ -47,6 +49,16 @@
             get { return indexComparer; }
         }
 
+        /// <summary>
+        /// Gets or sets whether runs of digits within texts compare by numeric value,
+        /// so that "Image2" sorts before "Image10". Off by default.
+        /// </summary>
+        public bool NaturalOrder
+        {
+            get { return this.naturalOrder; }
+            set { this.naturalOrder = value; }
+        }
+
         public virtual int Compare(BetterListViewItem x, BetterListViewItem y)
         {
             if (this.fixedComparison != null)
@@ -55,13 +67,22 @@
             }
             foreach (BetterListViewSortInfo sortInfo in this.sortList)
             {
-                int result = string.Compare(GetText(x, sortInfo.ColumnIndex), GetText(y, sortInfo.ColumnIndex), StringComparison.CurrentCulture);
+                int result = this.CompareTexts(GetText(x, sortInfo.ColumnIndex), GetText(y, sortInfo.ColumnIndex));
                 if (result != 0)
                 {
                     return (sortInfo.OrderAscending ? result : -result);
                 }
             }
             return CompareDisplayOrder(x, y);
+        }
+
+        private int CompareTexts(string x, string y)
+        {
+            if (!this.naturalOrder || x == null || y == null)
+            {
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+            return CompareNatural(x, y);
         }
 
         /// <summary>
@@ -84,6 +105,41 @@
             return (columnIndex < item.SubItems.Count ? item.SubItems[columnIndex].Text : string.Empty);
         }
 
+        // Compares run by run: digit runs by numeric value, other runs by the current culture.
+        private static int CompareNatural(string x, string y)
+        {
+            int posX = 0;
+            int posY = 0;
+            while (posX < x.Length && posY < y.Length)
+            {
+                bool digitX = IsAsciiDigit(x[posX]);
+                bool digitY = IsAsciiDigit(y[posY]);
+                int endX = GetRunEnd(x, posX, digitX);
+                int endY = GetRunEnd(y, posY, digitY);
+                int result;
+                if (digitX && digitY)
+                {
+                    result = CompareDigitRuns(x, posX, endX, y, posY, endY);
+                }
+                else
+                {
+                    result = string.Compare(x.Substring(posX, endX - posX), y.Substring(posY, endY - posY), StringComparison.CurrentCulture);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+                posX = endX;
+                posY = endY;
+            }
+            if (posX < x.Length || posY < y.Length)
+            {
+                return (posX < x.Length ? 1 : -1);
+            }
+            // Texts that differ only in leading zeros still get a stable order.
+            return string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
         private static int CompareIndex(BetterListViewItem x, BetterListViewItem y)
         {
             return x.Index.CompareTo(y.Index);
@@ -115,5 +171,40 @@
             }
             return path;
         }
+
+        // Compares two digit runs by value without parsing, so any length works.
+        private static int CompareDigitRuns(string x, int startX, int endX, string y, int startY, int endY)
+        {
+            while (startX < endX - 1 && x[startX] == '0')
+            {
+                startX++;
+            }
+            while (startY < endY - 1 && y[startY] == '0')
+            {
+                startY++;
+            }
+            int lengthX = endX - startX;
+            int lengthY = endY - startY;
+            if (lengthX != lengthY)
+            {
+                return lengthX.CompareTo(lengthY);
+            }
+            return string.CompareOrdinal(x, startX, y, startY, lengthX);
+        }
+
+        private static int GetRunEnd(string text, int start, bool digits)
+        {
+            int end = start + 1;
+            while (end < text.Length && IsAsciiDigit(text[end]) == digits)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return (c >= '0' && c <= '9');
+        }
     }
 }
